The game has no way to earn a life by playing well. Lives come only from powerups, and a long run with a high score gets nothing for it. Classic brick breakers grant an extra life at fixed score marks, such as every 10,000 points. Add this as an option on the game manager. A designer sets the score interval and, if wanted, a cap on how many such lives one session can earn. The feature stays off unless configured, so current behaviour and balance do not change.

Today health moves through only one method in play: `TakeDamage` lowers it when a ball is lost, and a negative damage value raises it when a life powerup is caught. `AddPoints` scales the points by `Multiplier`, stores the result in `Score`, refreshes the overlay and then tests four fixed achievement thresholds. Score never feeds back into the game itself. That is the gap I want to close with an optional score-based extra life.

I want two public fields next to the other tuning values such as `MaxMultiplier` and `MultiplierBrickStreak`. `ExtraLifeScore` is the spacing between awards: 10000 means lives at 10000, 20000, 30000 and so on. `MaxExtraLives` caps how many a session can earn. Both default to 0, and 0 means off for the first field and no limit for the second. With the defaults the game behaves exactly as now. That matters because the existing tests assert the starting health and the lives shown on the overlay, and nothing in them should move.

The manager needs to remember how many of these lives it has already handed out, so I keep a private `_extraLivesAwarded` beside `_health` and `_multiplier`. I don't store the next threshold directly. Instead I expose a read-only `NextExtraLifeScore` property that computes `(_extraLivesAwarded + 1) * ExtraLifeScore`. It returns 0 when the feature is off or the cap has been reached. The overlay or a test can then ask what the next mark is without duplicating the rule, and changing `ExtraLifeScore` in the inspector mid-session cannot leave a stale stored threshold behind.

The award itself lives in a private `CheckForExtraLife`, called from `AddPoints` right after `Overlay.SetScore`. I use a loop rather than a single test. One call can add a lot at a high multiplier, and each threshold it passes should give its own life, just as the achievement checks below are tested one by one. The loop stops when `NextExtraLifeScore` is 0 or above the score, so the cap ends it cleanly. The `> 0` test also keeps a wrapped-around negative product from looping.

For the health change I use `Health += 1` rather than `TakeDamage(-1, ...)`. `TakeDamage` with negative damage increments `LivesCollected` and can unlock the 200-lives achievement. That counter is about lives the player picked up, and a score reward is not a pickup. It also runs the death and ball-reset branches, which don't belong here. Going through the `Health` setter still clamps to `MaxHealth` and refreshes the lives display. A life earned at full health is therefore dropped, the same way a powerup life is. It still counts toward the cap, because the mark has been passed. I think that is the honest behaviour, and it also keeps the same mark from firing again on the next point gained.

One edge case is scoring after the game has ended. `LoseGame` sets `_isGameEnded`, but bricks or a ball may still be in motion and award points in that moment. Raising health from 0 to 1 under the game-over screen would be wrong, so the check returns early when `_isGameEnded` is set. Each award shows "Extra life!" through `Overlay.DisplayInfoText` and logs the score and the new health in the same style as the existing `Debug.Log` lines.

On message order: the extra-life check runs before the achievement checks. If one call crosses both a life mark and an achievement threshold, "Achievement earned!" is displayed last. It probably replaces the extra-life text on screen, and I still have to check how the overlay handles two messages in one frame. The life is granted either way, so this only affects what the player reads.

Here is a worked example with `ExtraLifeScore` at 5000, health 4, multiplier 2 and `Score` at 4990. `AddPoints(10)` adds 20 and brings `Score` to 5010. Today health stays 4 and the overlay shows 3 lives. With the change, `NextExtraLifeScore` is 5000, so one life is awarded. Health becomes 5 and the overlay shows 4, and `NextExtraLifeScore` moves to 10000.

A larger example starts from `Score` 0 with health 4 and multiplier 2, and calls `AddPoints(6000)`. That adds 12000. The loop awards lives at 5000 and 10000, so health becomes 6, and then it stops because 15000 is above 12000. The 4000 and 8000 achievements also fire in the same call, exactly as they do today. With `MaxExtraLives` at 1, only the first life is awarded, and `NextExtraLifeScore` reads 0 from then on.

Tests should pin down several things. With default settings, health does not change after large point gains. A single call that crosses two marks grants two lives. The cap holds. A life at `MaxHealth` is dropped but still counted. No life is granted after `LoseGame`. `LivesCollected` stays untouched throughout.

@@ -15,6 +15,7 @@
     private int _health;
     private bool _isGameEnded;
     private int _multiplier = 1;
+    private int _extraLivesAwarded;
 
     public static GameManager Instance = null;
 
@@ -41,6 +42,11 @@
     public int CurrentBrickSet = 1;
     public int MaxMultiplier = 10;
     public int MultiplierBrickStreak = 15;
+    // Score spacing between extra lives: 10000 grants one at 10000, 20000, 30000 and so on.
+    // 0 turns score-based extra lives off.
+    public int ExtraLifeScore = 0;
+    // Most extra lives one session can earn from score. 0 means no limit.
+    public int MaxExtraLives = 0;
 
     public AudioClip GameMusic;
     public AudioClip GetReadySound;
@@ -99,6 +105,24 @@
 
     public float ViewHalfWidth => Camera.main.aspect * ViewHalfHeight;
 
+    public int ExtraLivesAwarded => _extraLivesAwarded;
+
+    /// <summary>
+    /// Score that grants the next extra life, or 0 when extra lives are off or the cap is reached.
+    /// </summary>
+    public int NextExtraLifeScore
+    {
+        get
+        {
+            if (ExtraLifeScore <= 0 || (MaxExtraLives > 0 && _extraLivesAwarded >= MaxExtraLives))
+            {
+                return 0;
+            }
+
+            return (_extraLivesAwarded + 1) * ExtraLifeScore;
+        }
+    }
+
     /// <summary>
     /// Clamped to 1..MaxMultiplier. The overlay is refreshed on every set, even when the value does
     /// not change.
@@ -213,6 +237,9 @@
         // Points are scaled by the current multiplier: 10 points at multiplier 3 adds 30.
         Score += points * Multiplier;
         Overlay.SetScore(Score);
+
+        // Checked before the achievements, so an achievement earned in the same call shows last.
+        CheckForExtraLife();
 
         // Each threshold is tested on its own, so one large gain can award several achievements in
         // one call. The flag keeps each one from firing twice.
@@ -362,6 +389,28 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Pause(!IsPaused);
+        }
+    }
+
+    /// <summary>
+    /// Grants one life per ExtraLifeScore points. Does not count toward LivesCollected, which tracks
+    /// lives picked up during play.
+    /// </summary>
+    private void CheckForExtraLife()
+    {
+        if (_isGameEnded)
+        {
+            return;
+        }
+
+        // A loop, not an if, so one large gain that passes several thresholds grants each of them.
+        while (NextExtraLifeScore > 0 && Score >= NextExtraLifeScore)
+        {
+            ++_extraLivesAwarded;
+            // Goes through the Health setter, so a life past MaxHealth is dropped like any other.
+            Health += 1;
+            Overlay.DisplayInfoText("Extra life!");
+            Debug.Log($"Extra life at {Score} points, Current player health: {Health}");
         }
     }
 
